Code that holds a machine's index and instance ID can ask a machine list whether the pair still matches, but gets only a yes or no. When the index is stale, nothing tells the caller where that machine sits now, or whether it is gone. We want to get the current index from an instance ID on any machine list, cheaply when the remembered index is still right. Existing list types must keep working unmodified.

VerifyIndex takes an index and an instance ID and returns a bool. That suits a caller who only wants to know whether to trust a remembered pair, but a false answer is a dead end. It does not separate a machine that now sits at another index from one that no longer exists, and the ID alone gives no index back. Each caller who cares would have to write its own scan, with its own bounds and its own idea of not found.

The lookup needs only two things the contract already has: GetCurrentArrayCount for the range and VerifyIndex for the match. Making it a new interface member would force an implementation on MachineInstanceList and anything else that implements IMachineList. A default body on the interface would avoid that, but it depends on runtime support that I would have to check for the Unity version in use. An extension method has neither cost: it works on every list type through the interface, and nothing that implements or calls the contract today has to change. I call it FindIndexOfInstance.

Matching goes through VerifyIndex rather than comparing instance IDs by hand, so a lookup and a later verification of its result rest on the same rule. An optional lastKnownIndex is tried first, since most remembered indices are probably still right and the scan is linear in the list's count. That hint has to be range-checked before it reaches VerifyIndex, because a stale index may lie past the end and I do not want to rely on how an implementation treats that. Existing code already walks a list from 0 up to GetCurrentArrayCount, so the scan uses the same range.

Take a list with a count of 3 whose slots 0, 1 and 2 verify against IDs 10, 11 and 12. Today VerifyIndex(2, 11) returns false and the caller learns nothing more. With the lookup, ID 11 and hint 2 fails on the hint, scans, and gives 1. ID 12 and hint 2 gives 2 with a single check. ID 11 and hint 7 ignores the hint and still gives 1, while ID 99 gives -1 whatever the hint. An empty list gives -1 without calling VerifyIndex at all.

A test should pin down those cases: correct hint, wrong hint, hint out of range on either side, omitted hint, unknown ID and empty list. It should also confirm that a correct hint costs one VerifyIndex call. One point still has to be checked: whether VerifyIndex rejects slots that have been vacated, because the lookup inherits its answer for them. The comment on VerifyIndex should point to the lookup, since that is where someone with a failed check will be reading.

@@ -41,6 +41,8 @@
     public void SaveAll(SaveState saveData);
     /// <summary>
     /// Checks an index together with an instance ID, whereas IsValidIndex takes the index alone.
+    /// When the pair no longer matches, MachineListInstanceLookup.FindIndexOfInstance finds the
+    /// current index from the ID.
     /// </summary>
     public bool VerifyIndex(int index, uint instanceID);
     public bool IsValidIndex(in int index);
@@ -107,3 +109,34 @@
     public int GetCurrentMachinesPlayingAudioCount();
     public void Dispose();
 }
+
+/// <summary>
+/// Instance lookup built only on the IMachineList contract, so every list type has it without
+/// implementing anything.
+/// </summary>
+public static class MachineListInstanceLookup
+{
+    /// <summary>
+    /// Returns the index that currently matches the instance ID, or -1 when no index does.
+    /// lastKnownIndex is tried before the linear scan; it is -1 when omitted, and a value outside
+    /// the list is ignored.
+    /// </summary>
+    public static int FindIndexOfInstance(this IMachineList list, uint instanceID, int lastKnownIndex = -1)
+    {
+        int count = list.GetCurrentArrayCount();
+        if (lastKnownIndex >= 0 && lastKnownIndex < count && list.VerifyIndex(lastKnownIndex, instanceID))
+        {
+            return lastKnownIndex;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (list.VerifyIndex(i, instanceID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
